The call log list on the summary page keeps call logs in the order they arrive and sorts them by time only after one is removed. Once the list is full, a new untaken call log is dropped even if it is due before everything shown, and removing one leaves a space. Users can miss their next call this way. The list should always show the user's earliest untaken call logs, earliest first, up to the configured maximum. It should stay correct when a call log is added, rescheduled, taken or removed, when the maximum is raised, and while the panel is scrolled.

The purpose of this list is to tell a user which calls to take next, so time order matters more than arrival order. The present add path does not respect that. It builds a control, places it at the running offset, advances the offset by the control's height and appends it to _callLogs. Its own comment says that sorting by time happens only in RedrawCallLogs after a removal, so the visible order depends on whether anything has been removed lately.

The cap makes this worse. ThreadSafeAddCallLog returns as soon as _callLogs.Count equals _maxCallLogsToDisplay, before it looks at the time of the new call log. The list therefore keeps whichever logs came first, not whichever are due first, and the rejected one is forgotten entirely.

Take a maximum of 3 with logs shown for 09:00, 11:00 and 15:00, and let a 10:00 log arrive. Under the present lines the count is 3, the method returns, and the user still sees 15:00 as the third row with no sign of 10:00. With the new lines the rows are 09:00, 10:00 and 11:00, while 15:00 stays in memory without a control.

If the 09:00 log is then removed, the present code takes its control off, restacks the other two and leaves it there, because nothing in the removal path knows of another log to bring in. With the new lines, 15:00 comes back as the third row in the same call.

Both faults have one cause: the list of controls is also the only record of which logs exist. I separate the two. _untakenCallLogs holds every untaken log that passes the filters, and _callLogs holds only the controls for the front of it. Add, update and remove change the held list and then call RedrawCallLogs, which becomes the one place that decides what is shown.

A smaller option is to call the existing sort after each add. That corrects the order of the rows already on the panel, but the cap check still discards the 10:00 log and a removal still has nothing to refill from. Another is to fetch from the business layer after each removal, which adds a query on the UI thread to an operation that today only touches controls. Keeping the records that have already been delivered is cheaper and gives the right answer straight away.

RedrawCallLogs could simply throw away every control and build new ones, but a redraw now happens on every add, and that would reset check boxes and recreate rows that have not changed. Instead I look up the control for each wanted log by ID, refresh its Tag and Text, and move it to its index in _callLogs. Only a log without a control gets a new one. Once the loop ends, the wanted controls occupy the front of the list, so anything behind them has either gone or been pushed past the maximum and can be taken off from the end.

Updates need the same treatment. At present an update to a shown log replaces the Tag and the Text but leaves the control where it is, so a call moved from 09:00 to 16:00 stays at the top. An update to a log that did not fit goes through the add path and is rejected again. With the held entry replaced and the list redrawn, the first moves down or drops out of view, and the second appears if its new time is early enough. A log that is no longer untaken still takes the removal branch, which now works on the held list.

Sorting on every change raises the question of equal times. List.Sort is not stable, and the present comparer returns 0 for two logs with the same When, so such rows could swap places for no reason. The comparer now works on CallLogInfo directly and falls back to ID, which gives a fixed order. Its null checks go as well, since the add filter and the null check in the update method keep nulls out of the held list.

Scrolling needs attention because redraws become frequent. The present restack places the first control at a Y of 0, but a scrolled Windows Forms panel measures child locations from the scrolled origin. With the panel scrolled down by 40 pixels, AutoScrollPosition.Y is -40, so a Y of 0 puts the first row 40 pixels below the true top of the content. The new lines add the scroll offset and place it at -40. I read the offset for each control, because moving one can change the scroll range, and the rows already placed shift along with it. CreateCallLogControl no longer sets a location, as the redraw always does so.

A raised maximum needs one extra step. DisplayMoreCallLogs skips any log for which ContainsCallLog is true, and that test now covers held logs as well as shown ones. With 3 shown and 5 held, raising the maximum to 5 would find nothing new to add and so would never redraw. I therefore redraw once at the start of that method, on the UI thread when Invoke is required, before fetching. The two waiting logs appear from memory, and the fetch then adds only what is really new.

The maximum starts at 0. Today an add in that state is refused; now the log is held and shows nothing, because the number to show is 0. ClearAllCallLogs empties the held list together with the controls, so a load that clears first does not carry old entries over. The filters for a null log, the status, the addressee and duplicates stay in the add method and still apply before anything is held.

There are costs. Loading still goes through AddCallLog one log at a time, so if the fetch returns late times first, some controls are created and then pushed out again. The number on the panel stays bounded by the maximum, so I accept that rather than add a separate bulk path. Held logs also depend on being told about changes while out of view. The controller already calls AddCallLog, UpdateCallLog and RemoveCallLog on this control, with an ID for the last, and those signatures stay as they are; whether it forwards changes for logs that are not shown still has to be checked, though it probably does.

Tests should pin down the 10:00 case above, the refill after a removal, and an update that moves a log across the maximum in each direction. They should also cover two logs with the same When, a raised maximum filled from held logs, a check box that stays ticked when another log arrives, and the row positions after an add while the panel is scrolled.

@@ -4,8 +4,9 @@
  * preference and feeds each untaken call log through AddCallLog. UpdateComponent later re-reads
  * that preference and either tops the list up or rebuilds it. The public add, update and remove
  * methods move their work onto the UI thread before touching any control. The shared state is
- * _callLogs, the shown controls each tagged with its CallLogInfo, and _nextY, the vertical
- * position where the next control is placed.
+ * _untakenCallLogs, every untaken call log known for the user, _callLogs, the controls shown for
+ * the earliest of them and each tagged with its CallLogInfo, and _nextY, the vertical position
+ * where the next control is placed.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,19 @@
     private int _nextY = 0;
 
     /// <summary>
-    /// Shown controls. Every Tag is expected to be a CallLogInfo, because ContainsCallLog and
-    /// ThreadSafeRemoveCallLog read its ID without a type check.
+    /// Every untaken call log addressed to the user, whether it is shown or waiting for room.
+    /// RedrawCallLogs sorts it and shows the front of it.
+    /// </summary>
+    private List<CallLogInfo> _untakenCallLogs = new List<CallLogInfo>();
+
+    /// <summary>
+    /// Shown controls. Every Tag is expected to be a CallLogInfo, because FindCallLogControl reads
+    /// its ID without a type check.
     /// </summary>
     private List<LinkCheckBox> _callLogs = new List<LinkCheckBox>();
 
     /// <summary>
-    /// Starts at 0, so ThreadSafeAddCallLog rejects every item (Count 0 equals max 0) until
-    /// LoadComponent has read the preference.
+    /// Starts at 0, so RedrawCallLogs shows nothing until LoadComponent has read the preference.
     /// </summary>
     private int _maxCallLogsToDisplay = 0;
 
@@ -149,7 +155,7 @@
         _maxCallLogsToDisplay = PreferenceController.GetIntegerValue( preferences, OESummaryPageCallLogOptions.P_MAX_CALLLOGS, DefaultCallLogs );
 
         // Only untaken logs are fetched. ThreadSafeAddCallLog still drops those not addressed to
-        // the user, duplicates, and any beyond the cap.
+        // the user and duplicates, and holds back any beyond the cap.
         ArrayList uicallLogs = IteratorUtil.GetAllAndRelease( BusinessAdapter.Instance.CallLog.GetAllCallLogs( Authentication.Instance.LoggedOnUser, CallLogStatus.NotTaken ) );
 
         foreach ( CallLogInfo callLogInfo in uicallLogs )
@@ -329,17 +335,16 @@
     private delegate void ThreadSafeCallLogMethod( CallLogInfo callLogInfo );
 
     /// <summary>
-    /// New items are appended at the bottom in arrival order. Sorting by time happens only in
-    /// RedrawCallLogs after a removal.
+    /// New items are held even when the list is full. RedrawCallLogs then decides by time which of
+    /// the held items are shown.
     /// </summary>
     private void ThreadSafeAddCallLog( CallLogInfo callLogInfo )
     {
       try
       {
-        //only add up to the max number of call logs 
-        if ( callLogInfo == null || _callLogs.Count == _maxCallLogsToDisplay || callLogInfo.Status != CallLogStatus.NotTaken )
-        {
-          // if we're already at the maximum number then we done need to add anymore
+        if ( callLogInfo == null || callLogInfo.Status != CallLogStatus.NotTaken )
+        {
+          // only untaken call logs belong in the list
           return;
         }
 
@@ -356,16 +361,9 @@
           return;
         }
 
-        LinkCheckBox ctrl = CreateCallLogControl( callLogInfo );
-
-        // CreateCallLogControl has already placed the control at the old _nextY, so advancing
-        // afterwards puts the next one directly below. With heights of 20, the controls sit at 0,
-        // 20, 40.
-        _nextY += ctrl.Height;
-
-        WinFormsUitl.AddControlToParent( this, ctrl );
-
-        _callLogs.Add( ctrl );
+        _untakenCallLogs.Add( callLogInfo );
+
+        RedrawCallLogs();
 
       }
       catch ( Exception e )
@@ -383,9 +381,9 @@
           return;
         }
 
-        // Three cases. A shown log that is no longer untaken is removed. An unshown untaken log
-        // goes through the add filters. Otherwise the matching shown control is refreshed, and the
-        // loop finds nothing when the log is neither shown nor untaken.
+        // Three cases. A held log that is no longer untaken is removed. An untaken log not held yet
+        // goes through the add filters. Otherwise the held entry is replaced, and the loop finds
+        // nothing when the log is neither held nor untaken.
         if ( ContainsCallLog( callLogInfo.ID ) && callLogInfo.Status != CallLogStatus.NotTaken )
         {
           //we need to take it off
@@ -401,16 +399,17 @@
           return;
         }
 
-        for ( int i = _callLogs.Count; i > 0; i-- )
-        {
-          if ( _callLogs[ i - 1 ].Tag is CallLogInfo && ( _callLogs[ i - 1 ].Tag as CallLogInfo ).ID == callLogInfo.ID )
+        for ( int i = _untakenCallLogs.Count; i > 0; i-- )
+        {
+          if ( _untakenCallLogs[ i - 1 ].ID == callLogInfo.ID )
           {
-            // Replacing the Tag means later lookups, sorting and clicks see the new data.
-            _callLogs[ i - 1 ].Tag = callLogInfo;
-            _callLogs[ i - 1 ].Text = callLogInfo.Name;
+            _untakenCallLogs[ i - 1 ] = callLogInfo;
           }
         }
 
+        // The time may have changed, which can move the call log or take it in or out of view.
+        RedrawCallLogs();
+
       }
       catch ( Exception e )
       {
@@ -425,22 +424,12 @@
       try
       {
         // Walks backwards so removing index i-1 does not shift entries not yet visited. After the
-        // loop, RedrawCallLogs closes the gap left by the removed control.
-        for ( int i = _callLogs.Count; i > 0; i-- )
-        {
-          Boolean foundOrder = false;
-          LinkCheckBox ctrl = _callLogs[ i - 1 ];
-          CallLogInfo tag = ctrl.Tag as CallLogInfo;
-
-          if ( tag.ID == callLogID )
+        // loop, RedrawCallLogs takes the control off and fills its place with the next held log.
+        for ( int i = _untakenCallLogs.Count; i > 0; i-- )
+        {
+          if ( _untakenCallLogs[ i - 1 ].ID == callLogID )
           {
-            foundOrder = true;
-          }
-
-          if ( foundOrder )
-          {
-            WinFormsUitl.RemoveControlFromParent( this, _callLogs[ i - 1 ] );
-            _callLogs.Remove( _callLogs[ i - 1 ] );
+            _untakenCallLogs.RemoveAt( i - 1 );
           }
         }
 
@@ -456,6 +445,8 @@
 
     private void ClearAllCallLogs()
     {
+      _untakenCallLogs.Clear();
+
       // Backward walk for the same reason as in ThreadSafeRemoveCallLog. Resetting _nextY makes
       // the next add start at the top.
       for ( int i = _callLogs.Count; i > 0; i-- )
@@ -470,8 +461,18 @@
 
     private void DisplayMoreCallLogs()
     {
-      // Fetches the user's logs of any status. AddCallLog drops those not untaken, duplicates, and
-      // any past the cap.
+      // Logs held back by a lower cap are skipped as duplicates below, so show them first.
+      if ( this.InvokeRequired )
+      {
+        this.Invoke( new MethodInvoker( RedrawCallLogs ) );
+      }
+      else
+      {
+        RedrawCallLogs();
+      }
+
+      // Fetches the user's logs of any status. AddCallLog drops those not untaken and duplicates,
+      // and holds back any past the cap.
       ArrayList uicallLogs = IteratorUtil.GetAllAndRelease( BusinessAdapter.Instance.CallLog.GetAllCallLogs( Authentication.Instance.LoggedOnUser ) );
 
       foreach ( CallLogInfo callLogInfo in uicallLogs )
@@ -491,14 +492,7 @@
       ctrl.Text = callLogInfo.Name;
       ctrl.AutoSize = true;
 
-      if ( _callLogs.Count == 0 )
-      {
-        ctrl.Location = new Point( this.Bounds.X, _nextY );
-      }
-      else
-      {
-        ctrl.Location = new Point( this.Bounds.X, _nextY );
-      }
+      // The location is left to RedrawCallLogs, which stacks all the controls.
 
       // Clicks on the link and on the check box go straight to the controller's handlers.
       ctrl.LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler( CallLogSummaryPageController.Instance.CallLogItemClicked );
@@ -508,10 +502,46 @@
       return ctrl;
     }
 
+    /// <summary>
+    /// Makes the shown controls match the earliest held call logs, as many as the cap allows.
+    /// Controls already shown are reused, so their check boxes keep their state.
+    /// </summary>
     private void RedrawCallLogs()
     {
       //sort ourselves first
-      _callLogs.Sort( new CallLogControlComparer() );
+      _untakenCallLogs.Sort( new CallLogTimeComparer() );
+
+      int numberToShow = Math.Min( _untakenCallLogs.Count, _maxCallLogsToDisplay );
+
+      for ( int i = 0; i < numberToShow; i++ )
+      {
+        CallLogInfo callLogInfo = _untakenCallLogs[ i ];
+        LinkCheckBox ctrl = FindCallLogControl( callLogInfo.ID );
+
+        if ( ctrl == null )
+        {
+          ctrl = CreateCallLogControl( callLogInfo );
+          WinFormsUitl.AddControlToParent( this, ctrl );
+        }
+        else
+        {
+          // Replacing the Tag means later lookups and clicks see the new data.
+          _callLogs.Remove( ctrl );
+          ctrl.Tag = callLogInfo;
+          ctrl.Text = callLogInfo.Name;
+        }
+
+        _callLogs.Insert( i, ctrl );
+      }
+
+      // The wanted controls now fill the front of the list, so any behind them are taken off.
+      for ( int i = _callLogs.Count; i > numberToShow; i-- )
+      {
+        LinkCheckBox ctrl = _callLogs[ i - 1 ];
+        _callLogs.Remove( ctrl );
+        WinFormsUitl.RemoveControlFromParent( this, ctrl );
+      }
+
       // Sorting puts the earliest When at the top, then the controls are restacked from 0 by
       // height.
       _nextY = 0;
@@ -519,17 +549,33 @@
       //redisplay all the ctrl's again in the correct order
       foreach ( LinkCheckBox callLogControl in _callLogs )
       {
-        callLogControl.Location = new Point( this.Bounds.X, _nextY );
+        // Locations count from the scrolled origin, so the scroll offset has to be included.
+        callLogControl.Location = new Point( this.Bounds.X + this.AutoScrollPosition.X, this.AutoScrollPosition.Y + _nextY );
         _nextY += callLogControl.Height;
       }
     }
 
+    private LinkCheckBox FindCallLogControl( int callLogID )
+    {
+      foreach ( LinkCheckBox ctrl in _callLogs )
+      {
+        if ( ( ctrl.Tag as CallLogInfo ).ID == callLogID )
+        {
+          return ctrl;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True for any held call log, including those waiting for room in the list.
+    /// </summary>
     private Boolean ContainsCallLog( int callLogID )
     {
-      foreach ( LinkCheckBox ctrl in _callLogs )
-      {
-        // The first control whose tagged ID matches ends the search.
-        if ( ( ctrl.Tag as CallLogInfo ).ID == callLogID )
+      foreach ( CallLogInfo callLogInfo in _untakenCallLogs )
+      {
+        if ( callLogInfo.ID == callLogID )
         {
           return true;
         }
@@ -538,31 +584,19 @@
       return false;
     }
 
-    private class CallLogControlComparer : System.Collections.Generic.IComparer<LinkCheckBox>
-    {
-
-      #region IComparer<LinkCheckBox> Members
+    private class CallLogTimeComparer : System.Collections.Generic.IComparer<CallLogInfo>
+    {
+
+      #region IComparer<CallLogInfo> Members
 
       /// <summary>
-      /// Returns -1 when either control or either Tag is not a CallLogInfo. Otherwise it orders by
-      /// When ascending.
+      /// Orders by When ascending, then by ID so that call logs at the same time keep a fixed order.
       /// </summary>
-      public int Compare( LinkCheckBox x, LinkCheckBox y )
-      {
-        if ( x == null || y == null )
-        {
-          return -1;
-        }
-
-        CallLogInfo callLog1 = x.Tag as CallLogInfo;
-        CallLogInfo callLog2 = y.Tag as CallLogInfo;
-
-        if ( callLog1 == null || callLog2 == null )
-        {
-          return -1;
-        }
-
-        return callLog1.When.CompareTo( callLog2.When );
+      public int Compare( CallLogInfo x, CallLogInfo y )
+      {
+        int result = x.When.CompareTo( y.When );
+
+        return result != 0 ? result : x.ID.CompareTo( y.ID );
       }
 
       #endregion
